When the Python component lacks something it depends on, the user gets a bare null reference error that says nothing about Python. This happens when no runtime is selected, when no details exist for the runtime being inspected, when no script function has been loaded, and when no interpreter output was captured for error parsing. Each of these failures should say in plain words what is missing and what could not be done because of it, and should name the interpreter path where one is known. Runs that have everything they need must behave exactly as they do today.

Four steps here rely on a value that something earlier must have supplied, and each simply dereferences it. SetPythonExePathStep reads PythonExe from pyRuntimeInfo, SetDllPathStep assigns PythonDllPath on info, InvokeScriptFunctionStep calls the Python callable held in FileDialogPermissionSafeLsaPolicyHandle, and SplitOutputStep splits output. The comments in three of them already admit the condition: two say the value must be non-null, and the third says a null output throws at that point. So the failure is known, but only a reader of the source learns what it means.

At run time all four collapse into the same NullReferenceException, whose standard text talks about an object reference and nothing else. Someone who has not picked a runtime cannot tell that apart from a script that never loaded. Three of the steps carry a caught exception parameter, and the script step has error slots as well, so the surrounding routine probably catches these and shows or records the message. That makes the message text the part worth improving, though where it finally appears still has to be checked.

I want each step to test its own prerequisite just before using it and throw an InvalidOperationException that says what is missing. That type fits because the arguments are not wrong; the component is not in a state where the step can run. It also keeps failure as failure. Assigning an empty path, or treating missing output as empty text, would let the routine carry on and report success for work that never happened, which is worse than the present crash.

I considered a shared helper taking a value and a message, but the four messages differ and one of them needs the interpreter path from its own step. Inline checks keep the explanation beside the line that depends on it. I also considered routing to an error state through exitState, but these exit numbers mean something to the code that drives the steps, and inventing one would change that contract. An exception already leaves these steps today, so throwing a clearer one keeps the same route out.

Take SetPythonExePathStep with pyRuntimeInfo null. At present the member access throws, pyExePath keeps its old value and exitState is not set. With the check, the exception instead says that no Python runtime is selected and asks the user to select one, while pyExePath and exitState are still untouched. With a runtime whose PythonExe is C:\Python311\python.exe, both versions copy that path and set exitState to 0. A runtime with a blank PythonExe is still copied as it is; I leave that alone because rejecting it would be a new rule.

SetDllPathStep can do better than a generic sentence, because pythonExePath is one of its parameters. If info is null for C:\Python311\python.exe, the user now reads that no details were read for the runtime at that path, which matters when several runtimes are being examined. For SplitOutputStep the line between null and empty must hold: null output now throws with an explanation, whereas an empty string is legitimate and still yields one empty line. I keep that check after entries and found are reset, so the order of those assignments does not move.

In InvokeScriptFunctionStep the check covers only a missing callable. Errors raised by the script itself come out of Invoke and must keep their own type and text, so I do not wrap the call. The one thing a caller could notice is the exception type in the four failing cases. A handler that singles out NullReferenceException would stop matching; that seems unlikely, but it is worth a search before this goes in.

Tests should pin each missing value to an InvalidOperationException with its message, including the interpreter path in the DLL case, and confirm that state and exitState are unchanged when the exception leaves the step. Beside those, one passing case per step guards against the checks being too eager, with empty output as the most important one. The comments that describe the old null behaviour have to change too, since they would otherwise describe a failure that the new checks now explain.

@@ -184,8 +184,16 @@
 
         private static PyRuntimeInfo SetDllPathStep(ref int state, ref int exitState, ref int resumeState, Exception caught, ref object lockObject, ref Process process, ref string output, ref string errorOutput, ref DefaultInterpolatedStringHandler handler, ref PyRuntimeInfo candidate, ref string[] outputLines, ref PyRuntimeInfo info, ref string version, ref string dllPath, ref Exception error, ref string line, string pythonExePath, bool flag1, bool flag2)
         {
+            // Without runtime details there is nothing to store the path on. The message names the
+            // interpreter, since several runtimes may be inspected in one go.
+            if (info == null)
+            {
+                throw new InvalidOperationException(
+                    $"No details were read for the Python runtime at '{pythonExePath}', " +
+                    "so its DLL path cannot be recorded.");
+            }
             // The DLL path is stored on info before the branch, so it is recorded whichever way
-            // flag1 goes. info must be non-null here.
+            // flag1 goes.
             info.PythonDllPath = dllPath;
             int flagUnset;
             if (flag1) flagUnset = 0; else
@@ -211,6 +219,14 @@
 
         private static void InvokeScriptFunctionStep(ref int state, ref int exitState, ref int resumeState, Exception caught, ref object lockObject, ref List<CmOutputHolderCallback> previousErrors, ref List<CmOutputHolderCallback> errors, ref object[] values, ref int index1, ref int index2, ref object item1, ref Type type1, ref object item2, ref MethodInfo method1, ref object[] arguments1, ref MethodInfo method2, ref object item3, ref Type type2, ref object item4, ref MethodInfo method3, ref object[] arguments2, ref Py.GILState gil, ref List<PyObject> pyInputs, ref PyDict keywordArguments, ref int argumentIndex, ref bool flag, ref PyTuple positionalArguments, ref PyObject result, ref PyTuple resultTuple, ref int index3, ref int index4, ref PyObject pyOutput, ref PythonException pythonError, ref Exception error, CodeIDEPythonComponent component, IGH_DataAccess dataAccess)
         {
+            // A missing callable is reported as such. Errors raised by the script itself come out
+            // of Invoke unchanged.
+            if (component.FileDialogPermissionSafeLsaPolicyHandle == null)
+            {
+                throw new InvalidOperationException(
+                    "No Python script function is loaded, so the script cannot be run. " +
+                    "Check that the script compiles and defines its function.");
+            }
             // Python.NET's Invoke calls the Python callable held in
             // FileDialogPermissionSafeLsaPolicyHandle, passing the tuple as positional arguments
             // and the dict as keyword arguments. The returned Python object is kept in result for
@@ -330,8 +346,15 @@
 
         private static void SetPythonExePathStep(ref int state, ref int exitState, ref int resumeState, ref getIsApplicationTrustedToRunRegistryValueKind closure, ref object lockObject, ref DefaultInterpolatedStringHandler handler, CodeIDEPythonComponent component)
         {
-            // Copies the chosen runtime's PythonExe into pyExePath. pyRuntimeInfo must be non-null
-            // here, or the member access throws before exitState is set.
+            // Without a chosen runtime there is no path to copy. This throws before pyExePath or
+            // exitState is set, so both keep their values.
+            if (pyRuntimeInfo == null)
+            {
+                throw new InvalidOperationException(
+                    "No Python runtime is selected, so the path to its interpreter cannot be set. " +
+                    "Select a Python runtime and try again.");
+            }
+            // Copies the chosen runtime's PythonExe into pyExePath.
             pyExePath = pyRuntimeInfo.PythonExe;
             exitState = 0;
         }
@@ -440,8 +463,16 @@
             entries = newEntries;
             bool notFound = false;
             found = notFound;
+            // Null means that no output was captured at all, which is a failure. Empty output is
+            // legitimate and passes.
+            if (output == null)
+            {
+                throw new InvalidOperationException(
+                    "No output was captured from the Python interpreter, " +
+                    "so it cannot be checked for error entries.");
+            }
             // Splitting only on '\n' keeps any trailing '\r' on each line. Empty output still
-            // yields one empty line, and a null output throws here.
+            // yields one empty line.
             string[] lines = output.Split('\n');
             outputLines = lines;
             int startIndex = 0;
